The threshold estimation chart marks the next test point, but the marker is only redrawn when the series change or the chart is resized. If the test point moves or goes away on its own, the old marker stays on screen while the status line may already name another channel, so the operator sees an intensity that is not the one coming next. The chart should follow the test point whenever the model announces a change to it, including when there is no longer one, and the axes should still take in its new position.

The chart depends on two things from the view model that change during a run: the series and the test point. Render reads both, and the header comment describes it as rebuilding the plot from both. The bindings do not match that. Render is bound to the Series property only, while ActiveChannel and ChannelStatus lead to UpdateStatus, which rewrites the text. Nothing listens for TestPoint, so a change to it alone has no effect on the picture.

Take a test point at X 12 and Y 4.0 that has been drawn. The model then sets TestPoint to X 15 and Y 5.5 without announcing Series. Under the present lines no handler runs, and the bitmap keeps a red marker at 12 and 4.0. The marker catches up only when a Series change arrives or the chart changes size, since SizeChanged also calls Render. With the new binding, the old marker is taken out of the plot, one is added at 15 and 5.5, and a new bitmap is shown straight away.

The second case is the test point becoming null, which the code already treats as valid because it checks for it before drawing. Today the check is only reached inside Render, so a test point that is cleared by itself stays on the chart and in the legend. After the change, the marker is removed, AddTestPoint finds nothing to add and leaves the testPoint field null, and the next image has neither the marker nor its legend entry.

The shortest fix is to bind TestPoint to Render as well. That would be correct, but it copies every point of every series into fresh arrays in order to move one marker, and in a run the test point probably moves about as often as a trial is added. I prefer to keep a reference to the marker, so that a test point change touches that one plottable and leaves the curves alone. The price is one field and a split of the tail of Render, and the split also gives the marker and the bitmap swap a single place each.

Keeping the plot between redraws brings one trap. ScottPlot fits the axes when it first renders and then holds those limits. If I only swapped the marker, a test point beyond the current range, such as X 15 on a chart fitted to 12, could land outside the visible area, which would be as misleading as a stale one. So UpdateTestPoint calls AxisAuto after adding the marker and before drawing. Its default margins should be the ones the automatic fit uses, so I expect the two paths to frame the same data alike, but that is worth comparing once on screen.

The stored reference must not outlive the marker it points to. Render rebuilds the plot, so the earlier marker is gone by the time it reaches AddTestPoint. That method always resets the field to null before it looks at the model, so after either path the field holds the marker now in the plot or nothing. Adding the marker after the curves also keeps it on top of them, and because UpdateTestPoint removes and adds it again rather than changing it in place, the order is the same in both paths.

The marker itself is drawn as before: red, no line, size 9, labelled "Test point". The bitmap handling moves into ShowImage with the same lower bound of one pixel on width and height, and it still disposes the previous image before showing the new one. When the model announces both Series and TestPoint for one trial, the chart is drawn twice. I accept that, because each drawing is complete for what the model holds at that moment, and deferring the work to merge them would make the update order harder to follow.

One assumption remains to be checked: the fix relies on the view model raising a change notification for TestPoint, as it presumably does for Series. If it does not, the binding is harmless but idle, and the notification has to be added there. ControlCreator builds this control from the view model alone, and the constructor signature is untouched, so nothing changes for it.

A test should construct the control with a model that has one series and a test point, change only TestPoint, and check that the chart's image is a new one. It should then set TestPoint to null and check that the image is replaced again. A third case worth pinning is a test point well beyond the series range, where the red marker should be found inside the picture.

@@ -1,8 +1,9 @@
 /*
  * Draws the threshold estimation as a ScottPlot chart in a picture box, with a status line above
  * it. Render rebuilds the whole plot from the view model's series and test point and swaps in a
- * new bitmap, while UpdateStatus rewrites the line. The binder calls them on model changes, and
- * resizing the chart also redraws.
+ * new bitmap, UpdateTestPoint does so for the test point alone and keeps the curves, and
+ * UpdateStatus rewrites the line. The binder calls them on model changes, and resizing the chart
+ * also redraws.
  */
 using System;
 using System.Drawing;
@@ -10,6 +11,7 @@
 using System.Windows.Forms;
 using LabBench.Runner.ViewModel.Tests.Psychophysics;
 using ScottPlot;
+using ScottPlot.Plottable;
 
 namespace LabBench.Runner.Controls.Psychophysics
 {
@@ -25,6 +27,8 @@
         private readonly PictureBox chart = new PictureBox { Dock = DockStyle.Fill };
         private readonly Label status = new Label { Dock = DockStyle.Top, Height = 24 };
         private readonly Plot plot;
+        // The marker now in the plot, or null when the model has no test point.
+        private ScatterPlot testPoint;
 
         public ThresholdEstimationControl(ThresholdEstimationViewModel model)
         {
@@ -38,6 +42,7 @@
 
             binder = new PropertyBinder<ThresholdEstimationViewModel>(model, this);
             binder.Bind(nameof(model.Series), Render);
+            binder.Bind(nameof(model.TestPoint), UpdateTestPoint);
             binder.Bind(nameof(model.ActiveChannel), UpdateStatus);
             binder.Bind(nameof(model.ChannelStatus), UpdateStatus);
             UpdateStatus();
@@ -60,14 +65,41 @@
                 plot.AddScatter(series.Data.Select(p => p.X).ToArray(), series.Data.Select(p => p.Y).ToArray(), colors[series.ID], label: series.Name);
             }
 
+            AddTestPoint();
+
+            plot.Legend(true, Alignment.UpperLeft);
+            plot.Frame(right: false, top: false);
+            ShowImage();
+        }
+
+        private void UpdateTestPoint()
+        {
+            if (testPoint != null)
+            {
+                plot.Remove(testPoint);
+            }
+
+            AddTestPoint();
+            // The axes keep their limits from the last render, so they are fitted again to take
+            // in the new position.
+            plot.AxisAuto();
+            ShowImage();
+        }
+
+        private void AddTestPoint()
+        {
+            // Any earlier marker has already left the plot here.
+            testPoint = null;
+
             if (model.TestPoint != null)
             {
                 // A line width of 0 draws the test point as a lone marker.
-                plot.AddScatter(new[] { model.TestPoint.X }, new[] { model.TestPoint.Y }, Color.Red, lineWidth: 0, markerSize: 9, label: "Test point");
+                testPoint = plot.AddScatter(new[] { model.TestPoint.X }, new[] { model.TestPoint.Y }, Color.Red, lineWidth: 0, markerSize: 9, label: "Test point");
             }
+        }
 
-            plot.Legend(true, Alignment.UpperLeft);
-            plot.Frame(right: false, top: false);
+        private void ShowImage()
+        {
             plot.Resize(Math.Max(1, chart.Width), Math.Max(1, chart.Height));
             var image = plot.Render();
             // Each render makes a new bitmap, so the one shown before is disposed.
